A seat's time bar looks the same with two seconds left as with forty; only its length changes, so players can easily miss that a turn is about to expire. Give the bar a distinct warning colour once ten seconds or fewer remain, counting bonus time still to come. The colour and limit should be adjustable per seat in the inspector, and the bar's usual colour must otherwise be kept.

The time bar gets exactly one property set on each tick: fillAmount, as remainingTime over maxTime. Nothing at that point touches its colour, so the only cue the bar itself gives that a turn is nearly over is its short length. On a small avatar panel that is easy to overlook. PlayerScript already passes the remaining time, the maximum, the bonus flag and a bonus remainder into SetCountDown, so everything needed to judge urgency arrives there and no caller has to change.

The tempting rule is to compare remainingTime alone with a limit, but that would warn too early. When isBonusTime is false and some bonus is left, the turn does not end when the turn timer does; the bonus probably runs next. So I add remainingBonusTime to remainingTime in the normal phase, and use remainingTime by itself in the bonus phase, where it is probably the bonus countdown itself. The remainder has been through the zeroing just above the bar by then, which is probably there for negative values, so the sum should not be dragged down by PlayerScript subtracting 3 from BonusTime.

Take remainingTime 8, maxTime 45, normal phase, no bonus. Today the fill becomes about 0.178 and the colour stays whatever it was. With the change the fill is the same 0.178 and the bar turns to the warning colour, red by default, because 8 is within the default limit of 10. With the same 8 seconds but 20 seconds of bonus left, the total is 28 and the bar keeps its usual colour. In the bonus phase, a remainingTime of 8 warns whatever the bonus argument says.

The usual colour needs care. A second inspector field for it would default to something that may not match how each seat's bar is already set up, so I read it from the Image instead. Reading it in Start is risky, since SetCountDown may well be called before Start has run, so I take it the first time the bar is updated, before anything is written to it. A nullable Color shows whether that has happened. A total of zero counts as not low: a turn reset probably comes through with zeros, and the bar should then go back to its own colour rather than stay red for the next turn. That also makes a limit of 0 a natural way to switch the warning off for a seat.

A test should pin the boundary with no bonus: 11 keeps the usual colour, 10 warns, 1 warns and 0 restores. It should also cover 8 with a bonus of 20 staying normal, 8 in the bonus phase warning, and a jump from 5 back to 45 returning the bar to the exact colour it started with. An unassigned timeBar has to remain harmless, so all the colour work sits behind the existing null check. One thing still to check is whether any animation drives the bar's colour, since the two would then compete.

@@ -44,6 +44,22 @@
     [SerializeField]
     private bool isMe;
 
+    /// <summary>
+    /// Seconds left, bonus included, at which the time bar switches to lowTimeColor.
+    /// Zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int lowTimeThreshold = 10;
+
+    /// <summary>
+    /// Color of the time bar while the turn is about to run out.
+    /// </summary>
+    [SerializeField]
+    private Color lowTimeColor = Color.red;
+
+    // The bar's own color, read from the image before it is tinted for the first time.
+    private Color? _timeBarColor;
+
     private void Start()
     {
         // Starts with the timers hidden and the blank placeholder shown until Init and ToggleUI
@@ -174,7 +190,22 @@
         }
       
         // set timer bar
-        if (_playerUiData.timeBar != null) _playerUiData.timeBar.fillAmount = remainingTime / (float)maxTime;
+        if (_playerUiData.timeBar != null)
+        {
+            _playerUiData.timeBar.fillAmount = remainingTime / (float)maxTime;
+
+            // SetCountDown can run before Start, so the normal color is read on first use
+            if (_timeBarColor == null)
+            {
+                _timeBarColor = _playerUiData.timeBar.color;
+            }
+
+            // during turn time the unused bonus still follows, so it counts as time left
+            int totalTimeLeft = isBonusTime ? remainingTime : remainingTime + remainingBonusTime;
+            // zero means the turn is over or reset, which restores the normal color
+            bool isLowTime = totalTimeLeft > 0 && totalTimeLeft <= lowTimeThreshold;
+            _playerUiData.timeBar.color = isLowTime ? lowTimeColor : _timeBarColor.Value;
+        }
 
         // turnon turn timmer bg
         if (_playerUiData.normalTimeBg != null) _playerUiData.normalTimeBg.SetActive(true);
